Hard and expert bots often pass over the attack they are meant to prefer. Knocking out the weakest player while that player holds cards should come first, yet a safer objective from another start country displaces it. When its chance is below the minimum, it hides every other objective from its start country. Equal chances also go to the least valuable kind, such as a single card grab. Any viable card-holder knock-out should win; otherwise the highest chance should, with ties going to knock-outs, then continents, bonus steals and card grabs, then whichever was found first.

The selection works in two stages. For each start country, the overload that takes a Country builds a list of possible objectives and returns one of them. The parameterless method then drops whatever is below minObjectiveChance and returns the highest chance among the survivors. Each stage looks sensible alone, but the intended priority gets lost between them, and in three different ways.

The first is the early return for a card holder. When the weakest player has cards and the knock-out is possible, the overload returns it straight away, marked "take the risk". It never checks the chance against minObjectiveChance at that point. The parameterless method does check it, and throws the result away if it falls short. By then the continents, the bonus steal and the card grab for that start country have never been evaluated, so a hopeless knock-out leaves the start country with nothing at all.

Take a minimum of 0.6 as an assumed value, and a single start country where the knock-out of a card holder has chance 0.4 and a continent has chance 0.8. Today the overload returns the 0.4 objective, the filter rejects it, and the bot gets null. With the new rule the 0.4 knock-out is just another candidate, the continent passes the filter, and the bot gets the 0.8 objective.

The second is the opposite failure. A viable knock-out is returned without weighing the others, but only the others from the same start country. The parameterless method then compares it purely by chance with the results of the remaining start countries. If one start gives a card-holder knock-out at 0.7 and another gives a continent at 0.9, the present code picks the continent. So the risk is taken or not depending on which country the alternative happens to start from, which cannot be the intent. Under the new rule the 0.7 knock-out wins.

The third is the tie. Both stages sort ascending by chance and take Last(). OrderBy is stable, so among equal chances the latest entry wins. The overload adds the weakest player first, with the comment "prio 1", and the continent card last. A tie therefore resolves in exactly the reverse of that priority. Ties are probably not rare, since a chance tends to reach its ceiling when the bot has overwhelming force. With a knock-out of a player without cards and a card grab both at 1.0, the bot takes one country for a card when it could remove a player. The new rule returns the knock-out.

Just swapping the sort to descending and taking First() would fix the tie inside one start country. It would not fix it between start countries, because by then each result is a bare AIObjective with no trace of what kind it is. An early start country that offers only a card grab at 1.0 would still beat a later one that offers a continent at 1.0. The kind has to travel with the objective until the last comparison.

I could add a field to AIObjective, but that type belongs to the wider program and the kind matters only to this selection. Reading it back out of the description strings passed to GetObjectiveFor would be fragile. A small private Candidate pairing the objective with an eCandidateKind keeps the knowledge here, and declaring the kinds in priority order makes the tie-break readable in one place.

With candidates carrying their kind, the two stages no longer need separate selection code. GetCandidates returns everything possible for one start country, the parameterless method pools the candidates of all start countries that reach the minimum, and PickBest chooses one. The protected overload stays, with the same signature, as PickBest over the candidates of its one country, so it follows the same rule. It still applies no minimum itself and still returns null when nothing is possible.

PickBest orders by three keys: card-holder knock-outs first, then chance descending, then kind. Two viable knock-outs from different start countries are both of the first kind, so the one with the better chance wins. The sort is stable and I take the first entry, so candidates equal on every key go to the one found earliest. That is a visible change too: between two continents with the same chance, the earlier one in the map's list now wins, and between start countries, the earlier one in the collected list.

The minimum decides whether a knock-out earns the top kind. I compute takesCards from both the card count and the chance, using the same >= as the filter, so a chance exactly at the minimum counts as viable in both places. If it falls short, the objective is still added, as an ordinary knockOut, and the method carries on with the other kinds. That matters for the protected overload, which has no filter: it can still return a weak knock-out if nothing better exists, but no longer in preference to something with a higher chance.

I keep the early return for the viable case. Once a knock-out qualifies, nothing else from that start country can outrank it, so running the path search for every continent would be wasted work. The cost goes up only where a poor knock-out used to cut the evaluation short, and there the extra searches are precisely the ones that were missing.

The null start country and the requirement of at least 6 units now yield an empty list instead of null, so the pooling loop needs no null check. An empty pool has to give null, since games and difficulties without an objective already return null and the caller must handle that. PickBest checks the count before calling First(), which would throw on an empty list. The bot constructs this class with its player, and that constructor stays as it is.

I leave the candidate rules alone: the 1.3 margin on the weakest player's total, the continent targets, and the choice of the weakest bonus-holding neighbour. Away from card holders, chance remains the main criterion, so a card grab at 0.95 still beats a continent at 0.9. Weighting kinds against chance would be a matter of game balance, whereas this is about honouring a preference that the code already states. One thing still to be checked is that no subclass overrides the protected overload, because the parameterless method now goes to GetCandidates directly.

Tests should pin the three cases with fixed chances: a card-holder knock-out below the minimum alongside a viable continent, a viable knock-out against a higher chance from another start country, and equal chances across kinds, both within one start country and between two. A knock-out exactly at the minimum is worth a case, as is a set of start countries where everything falls short and the result must be null. The same tie with the start countries in swapped order would show that the kind, and not the position, decides.

@@ -1,12 +1,13 @@
 /*
  * Chooses an attack objective for hard and expert bots outside world domination games. The
  * parameterless GetObjective collects start countries from four selectors through
- * AddCountryIfUnique and builds an objective for each through the overload that takes a start
- * country. It returns the highest-chance result at or above minObjectiveChance. That overload
- * assembles candidates through AIPathFinding.GetObjectiveFor: beating the weakest player,
- * conquering each continent's enemy-held countries, stealing a neighbouring continent bonus, and
- * the weakest enemy neighbour before any conquest. It keeps only the possible candidates and
- * returns the one with the highest chance, or null.
+ * AddCountryIfUnique and pools the candidates of all of them that reach minObjectiveChance.
+ * GetCandidates assembles the possible objectives of one start country through
+ * AIPathFinding.GetObjectiveFor: beating the weakest player, conquering each continent's
+ * enemy-held countries, stealing a neighbouring continent bonus, and the weakest enemy neighbour
+ * before any conquest. PickBest prefers a viable knock-out of a card holder, then the highest
+ * chance, then the order of eCandidateKind, and returns null without candidates. The overload that
+ * takes a start country applies PickBest to that country alone, without the minimum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,29 @@
 
 public class ZombieHumanAIObjectives : AIObjectives
 {
+    // In order of priority: among equal chances the earlier kind wins.
+    private enum eCandidateKind
+    {
+        cardKnockOut, // weakest player holds cards and the chance reaches minObjectiveChance
+        knockOut,
+        conquerContinent,
+        stealBonus,
+        continentCard
+    }
+
+    // A possible objective together with its kind, so that priorities hold across start countries.
+    private class Candidate
+    {
+        public readonly AIObjective objective;
+        public readonly eCandidateKind kind;
+
+        public Candidate(AIObjective objective, eCandidateKind kind)
+        {
+            this.objective = objective;
+            this.kind = kind;
+        }
+    }
+
     public ZombieHumanAIObjectives(Player player) : base(player) { }
 
     public override AIObjective GetObjective()
@@ -36,35 +60,37 @@
         {
             Debug.Log("Objective countryStart choices: " + countryStarts.Count + "x, : " + AIPathFinding.DebugCountryNames(countryStarts.ToArray()));
 
-            // take the best objective
-            List<AIObjective> objectives = new List<AIObjective>();
+            // take the best objective across all start countries
+            List<Candidate> candidates = new List<Candidate>();
             foreach (Country countryStart in countryStarts)
             {
-                AIObjective objective = GetObjective(countryStart);
-                if (objective != null && objective.chance >= minObjectiveChance)
-                    objectives.Add(objective);
+                foreach (Candidate candidate in GetCandidates(countryStart))
+                {
+                    if (candidate.objective.chance >= minObjectiveChance)
+                        candidates.Add(candidate);
+                }
             }
-            if (objectives.Count > 0)
-            {
-                // Sorting by chance in ascending order and taking the last element yields the
-                // highest chance. OrderBy is stable, so among ties the later-added objective wins.
-                objectives = objectives.OrderBy(o => o.chance).ToList();
-                return objectives.Last();
-            }
+            return PickBest(candidates);
         }
 		return null;
 	}
 
     protected override AIObjective GetObjective(Country countryStart)
     {
+        return PickBest(GetCandidates(countryStart));
+    }
+
+    // Returns the possible objectives from this start country; the list may be empty.
+    private List<Candidate> GetCandidates(Country countryStart)
+    {
+        List<Candidate> candidates = new List<Candidate>();
         if (countryStart == null)
-            return null;
+            return candidates;
         // The start country's units plus _player.Units must total at least 6.
         if (countryStart.units + _player.Units < 6)
-            return null;
+            return candidates;
         AIObjective objective;
 
-        List<AIObjective> objectives = new List<AIObjective>();
         Player weakestPlayer = GetWeakestPlayer();
         // The weakest player is targeted only if the available units reach 1.3 times its total,
         // rounded up: a total of 10 needs 13.
@@ -73,12 +99,13 @@
             objective = AIPathFinding.GetObjectiveFor("Weakest player " + weakestPlayer.name + " with " + weakestPlayer.countriesOwn.Length + " countries", _player, countryStart, weakestPlayer.countriesOwn);
             if (objective.isPossible)
             {
-                objectives.Add(objective); // prio 1
-
-                // If that player holds any cards, this objective is returned at once, without
-                // weighing the others.
-                if (weakestPlayer.cards.Count > 0)
-                    return objective; // take the risk
+                // If that player holds any cards and the chance is good enough, nothing else from
+                // this start country can outrank the knock-out, so the others are skipped. Below
+                // the minimum it is weighed like any other candidate.
+                bool takesCards = weakestPlayer.cards.Count > 0 && objective.chance >= minObjectiveChance;
+                candidates.Add(new Candidate(objective, takesCards ? eCandidateKind.cardKnockOut : eCandidateKind.knockOut));
+                if (takesCards)
+                    return candidates; // take the risk
             }
         }
 
@@ -96,7 +123,7 @@
             {
                 objective = AIPathFinding.GetObjectiveFor("Conquer " + continent.name, _player, countryStart, targets.ToArray());
                 if (objective.isPossible)
-                    objectives.Add(objective);
+                    candidates.Add(new Candidate(objective, eCandidateKind.conquerContinent));
             }
         }
 
@@ -117,7 +144,7 @@
 
             objective = AIPathFinding.GetObjectiveFor("STEAL CONTINENT BONUS " + (enemiesWithContinentBonus.First()).continent.name, _player, countryStart, new Country[] { enemiesWithContinentBonus.First() });
             if (objective.isPossible)
-                objectives.Add(objective);
+                candidates.Add(new Candidate(objective, eCandidateKind.stealBonus));
         }
 
         // get card feature
@@ -133,18 +160,23 @@
 
             objective = AIPathFinding.GetObjectiveFor("Get continent card " + countryStart.name + " vs " + wEnemy.name, _player, countryStart, new Country[] { wEnemy });
             if (objective.isPossible)
-                objectives.Add(objective);
+                candidates.Add(new Candidate(objective, eCandidateKind.continentCard));
         }
 
+        return candidates;
+    }
 
+    // Viable knock-outs of a card holder come first, then the highest chance, then the kind. The
+    // sort is stable, so candidates equal in all of these go to the one found first.
+    private static AIObjective PickBest(List<Candidate> candidates)
+    {
+        if (candidates.Count == 0)
+            return null;
 
-        if (objectives.Count > 0)
-        {
-            // Same selection as above: the last element after an ascending sort has the highest
-            // chance.
-            objectives = objectives.OrderBy(o => o.chance).ToList();
-            return objectives.Last();
-        }
-		return null;
+        return candidates
+            .OrderByDescending(c => c.kind == eCandidateKind.cardKnockOut)
+            .ThenByDescending(c => c.objective.chance)
+            .ThenBy(c => c.kind)
+            .First().objective;
     }
 }
